When the number of player cameras changes, the HUD switches between the split-screen score and the ranking, but the newly shown view appears for one frame with whatever it last held: an old score, or rows in old places. The per-frame update is also one long routine in which the visibility of the two message texts and the two timer texts is set separately in every branch, so cases are easy to get out of step. The score view should be current from its first frame, and the update should be reorganised into clear steps. Messages, timers and their priorities must stay as they are.

LateUpdate currently does four jobs in one body: it fits the anchors, fills the score view, picks the info message and picks the timer. At the very end it calls UpdateScoreDisplay, which decides which score view is active. That last call is in the wrong place. The score code near the top asks splitscreenRankingItem.gameObject.activeSelf which view to fill, so it acts on a decision made earlier, usually at the end of the previous frame.

In a steady state this does no harm, because the decision rarely changes. It matters on the frame where the camera count changes. The else branch fills the ranking because the split-screen text is still inactive, and then UpdateScoreDisplay turns that text on without anything having written to it. Rendering follows late update, so the player sees one frame of old content.

Take a player with score 7 on the frame where a second player camera appears, with the split-screen text last holding "3" and no player event having refreshed the view in between. Under the present lines activeSelf is false, the rows are placed, and then the text is activated still saying "3". Only the next LateUpdate writes "7". With the view chosen first, activeSelf is already true when it is read, so staticText becomes "7" on the same frame the text appears.

The opposite switch has the same flaw. Going from two cameras to one, the present code writes the split-screen score and then shows the ranking container with rows wherever they were last laid out. A row created while the screen was split has never been given its slot, so it shows at its starting position. Choosing first sends that frame into the else branch, and the rows are placed before anything is drawn.

The smallest cure is to move the UpdateScoreDisplay call to the top. I want more than that, because the mistake comes from how the routine is built: the order of its parts carries meaning, yet nothing in its shape says so. If LateUpdate becomes a short sequence of named steps, the two orderings that matter, score view before its contents and info message before timer, can be read in a few lines and explained there.

Another way would be to fill both score views on every frame whatever is active. That also removes the stale frame, but it does work for a view that is never drawn and leaves the long body alone. I also consider filling inside UpdateScoreDisplay itself. That method is also called outside the frame update, when the set of players changes, and I prefer those calls to keep only switching visibility. So choosing and filling stay separate, and LateUpdate runs one right after the other.

The message part has its own weakness. Four branches each set infoMessageNormal and infoMessageSmall by hand, eight calls in all, and the rule that at most one of them is visible holds only because every branch gets its pair right. The server status condition is also tested twice, once to enter the branch and once more to select the string id. The timer part repeats the pattern, with two separate else blocks that both hide the large and the small display.

Both pairs obey the same rule, so one small helper can serve them: given two texts and the one to show, it activates that one and deactivates the other, and null hides both. Comparing each text with the chosen one makes the both-visible case impossible as long as the two fields refer to different objects. The HUD builder creates each of the four under its own name, so that holds.

I keep the order of writes inside each branch. For a server status the present code activates the small text and then sets stringId; for a player message it sets staticText and then activates. I don't know whether LocalizedText cares about being inactive while it is written to, and this work gives no reason to find out. The new steps keep both sequences, and the timer still writes its text before it is shown. The pair is also still touched in the same order, normal or large first and small second.

The timer condition now reads activeSelf on both message texts to learn whether a message is up. I would rather have the message step return that as a bool and pass it on. The result is the same provided SetActiveWithCheck leaves the object in the requested state, which its name and its use here suggest. It also makes the dependency explicit: the timer can't be updated without an answer about the message.

A second example covers priority. With the server status at Starting and a normal-sized player message queued, the present code hides infoMessageNormal, shows infoMessageSmall with "race/serverstatus/starting" and hides both timers. The new steps find a status id, show the small text with that same id and return true, so the timer step leaves its slot at null and hides both displays. The queued message still waits behind the status.

Some cases need care. When there is no game mode manager or no current mode, the timer slot is never assigned and both displays are hidden, as today. When a mode exists but its source yields no text, the slot also stays null. When neither score view applies, the fill step still takes the else branch and lays out the hidden rows; I leave that alone, since it is harmless and not what this work is about.

Callers need nothing new. The public fields keep their names and types, so the code that builds the HUD prefab still assigns the same texts, and the race state still only sets player. All the new methods are private. The comment on the final call, which says the view is refreshed there each frame, stops being true in that place, so its content moves to where the order is now decided, and the header gains a sentence about the order.

A test should pin the switch itself: set a score, run a frame with one camera, add a second one, run exactly one LateUpdate and check that the split-screen text is active and holds the current score. The reverse should check that rows sit in their slots on the first frame of the ranking. Beyond that, a small table of status, message size and timer source should assert which of the four texts are active, including that a visible message hides both timers.

@@ -4,7 +4,9 @@
  * ranking of all players. It picks the info message from the server status or the player's message
  * queue, and shows a global or per-player timer only while no info message is visible. Ranking
  * rows are created and destroyed to follow the player manager's add and remove events. These
- * events are subscribed in Start and unsubscribed in OnDestroy.
+ * events are subscribed in Start and unsubscribed in OnDestroy. The steps of a late update run in
+ * a fixed order: the score view is chosen before it is filled, and the info message is settled
+ * before the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 	}
 
 	private void LateUpdate() {
+		UpdateAnchors();
+
+		// The view is chosen before it is filled, so a view that has just become visible never
+		// shows old content. Choosing it every frame lets it follow changes in the camera count,
+		// the game mode and the server status.
+		UpdateScoreDisplay();
+		FillScoreDisplay();
+
+		// The timer comes last because it gives way to any info message.
+		bool infoMessageVisible=UpdateInfoMessage();
+		UpdateTimer(infoMessageVisible);
+	}
+
+	private void UpdateAnchors() {
 		for(int i=0;i<anchors.Length;i++) {
 			// Camera rects count y from the bottom, while anchors count it from the top, so y
 			// becomes 1-yMax. For example, a bottom-half camera (0,0,1,0.5) gives the viewport
@@ -64,7 +80,10 @@
 				anchors[i].transform.localScale=Vector3.one*1.1f;
 			}
 		}
-
+	}
+
+	// Writes the content of the score view that UpdateScoreDisplay has chosen.
+	private void FillScoreDisplay() {
 		if(splitscreenRankingItem.gameObject.activeSelf) {
 			splitscreenRankingItem.staticText=player.info.score.ToString();
 		}
@@ -95,41 +114,57 @@
 				playerRankingItems[i].transform.localPosition=GUICamera.PixelVectorToGUI(new Vector3(0,6+(42*i),0));
 			}
 		}
-
+	}
+
+	// Shows the current info message, if there is one, and returns whether one is visible.
+	private bool UpdateInfoMessage() {
 		// While the server waits for players or is starting, its status takes the small message
 		// slot and overrides any player message.
-		if(Game.network.serverStatus==NetworkManager.ServerStatus.WaitingForPlayers || Game.network.serverStatus==NetworkManager.ServerStatus.Starting) {
-			infoMessageNormal.gameObject.SetActiveWithCheck(false);
-			infoMessageSmall.gameObject.SetActiveWithCheck(true);
-
-			if(Game.network.serverStatus==NetworkManager.ServerStatus.WaitingForPlayers) {
-				infoMessageSmall.stringId="race/serverstatus/waitingforplayers";
-			}
-			if(Game.network.serverStatus==NetworkManager.ServerStatus.Starting) {
-				infoMessageSmall.stringId="race/serverstatus/starting";
-			}
-		}
-		else if(player.msg.currentMessage) {
+		string serverStatusId=GetServerStatusStringId();
+		if(serverStatusId!=null) {
+			ShowOneOf(infoMessageNormal,infoMessageSmall,infoMessageSmall);
+			infoMessageSmall.stringId=serverStatusId;
+			return true;
+		}
+
+		if(player.msg.currentMessage) {
 			// A player message goes to the slot that matches its size, and the other slot is
 			// hidden.
-			if(player.msg.currentMessage.size==MessageList.Size.Normal) {
-				infoMessageNormal.staticText=player.msg.currentMessage.text;
-				infoMessageNormal.gameObject.SetActiveWithCheck(true);
-				infoMessageSmall.gameObject.SetActiveWithCheck(false);
-			}
-			else {
-				infoMessageSmall.staticText=player.msg.currentMessage.text;
-				infoMessageNormal.gameObject.SetActiveWithCheck(false);
-				infoMessageSmall.gameObject.SetActiveWithCheck(true);
-			}
-		}
-		else {
-			infoMessageNormal.gameObject.SetActiveWithCheck(false);
-			infoMessageSmall.gameObject.SetActiveWithCheck(false);
-		}
-		// The activeSelf checks read the states set just above, so a timer never shows at the same
-		// time as an info message.
-		if(Game.gameModeManager && Game.gameModeManager.currentMode && !infoMessageNormal.gameObject.activeSelf && !infoMessageSmall.gameObject.activeSelf) {
+			LocalizedText slot=(player.msg.currentMessage.size==MessageList.Size.Normal)?infoMessageNormal:infoMessageSmall;
+			slot.staticText=player.msg.currentMessage.text;
+			ShowOneOf(infoMessageNormal,infoMessageSmall,slot);
+			return true;
+		}
+
+		ShowOneOf(infoMessageNormal,infoMessageSmall,null);
+		return false;
+	}
+
+	// Returns the string id of a server status that players have to be told about, or null when
+	// the status needs no message.
+	private string GetServerStatusStringId() {
+		switch(Game.network.serverStatus) {
+			case NetworkManager.ServerStatus.WaitingForPlayers:
+				return "race/serverstatus/waitingforplayers";
+			case NetworkManager.ServerStatus.Starting:
+				return "race/serverstatus/starting";
+			default:
+				return null;
+		}
+	}
+
+	// Activates the one of two texts that equals shown and deactivates the other. Passing null
+	// hides both.
+	private void ShowOneOf(LocalizedText first,LocalizedText second,LocalizedText shown) {
+		first.gameObject.SetActiveWithCheck(first==shown);
+		second.gameObject.SetActiveWithCheck(second==shown);
+	}
+
+	private void UpdateTimer(bool infoMessageVisible) {
+		// The slot stays null, which hides both displays, unless there is a text to show. A timer
+		// never shows at the same time as an info message.
+		LocalizedText slot=null;
+		if(Game.gameModeManager && Game.gameModeManager.currentMode && !infoMessageVisible) {
 			string textToDisplay=null;
 			// Global uses the mode's timer in the short format and needs no current message.
 			// Player uses the player's own timer in the full format. Any other source leaves the
@@ -146,30 +181,13 @@
 			}
 
 			if(textToDisplay!=null) {
-				if(Game.gameModeManager.currentMode.largeTimer) {
-					timerDisplayLarge.staticText=textToDisplay;
-				}
-				else {
-					timerDisplaySmall.staticText=textToDisplay;
-				}
 				// When there is text, exactly one of the two timer displays is active, chosen by
 				// largeTimer.
-				timerDisplayLarge.gameObject.SetActiveWithCheck(Game.gameModeManager.currentMode.largeTimer);
-				timerDisplaySmall.gameObject.SetActiveWithCheck(!Game.gameModeManager.currentMode.largeTimer);
-			}
-			else {
-				timerDisplayLarge.gameObject.SetActiveWithCheck(false);
-				timerDisplaySmall.gameObject.SetActiveWithCheck(false);
-			}
-		}
-		else {
-			timerDisplayLarge.gameObject.SetActiveWithCheck(false);
-			timerDisplaySmall.gameObject.SetActiveWithCheck(false);
-		}
-
-		// This runs every frame as well, so the score view follows changes in the camera count,
-		// the game mode and the server status.
-		UpdateScoreDisplay();
+				slot=Game.gameModeManager.currentMode.largeTimer?timerDisplayLarge:timerDisplaySmall;
+				slot.staticText=textToDisplay;
+			}
+		}
+		ShowOneOf(timerDisplayLarge,timerDisplaySmall,slot);
 	}
 
 	private void OnPlayerAdded(Player player) {
@@ -197,6 +215,8 @@
 		UpdateScoreDisplay();
 	}
 
+	// Only chooses which score view is visible. The content is written by FillScoreDisplay, which
+	// LateUpdate calls right after this.
 	private void UpdateScoreDisplay() {
 		// More than one player camera shows the split-screen score. Exactly one camera shows the
 		// ranking, but only if the mode has showRanking and the server is past WaitingForPlayers.
